Installer options can only use the tokens the application already knows. If an option string needs a value that only the caller has, such as a language folder or a site-specific answer file, the caller has to rewrite all five options itself before asking for expansion. Let callers pass their own tokens and values when expanding either a single string or an app's installer options. A supplied value should win over a known token with the same text, and may itself contain known tokens. Calls that supply nothing must give the same results as today.

The expansion of installer options works from a closed list. The string version starts from stringWithVariables and chains Replace calls over SWVariables members, beginning with TEMP, PROGFILES, PROGFILESX86 and INSTFILE. Its parameters are the app, the string, the local folder and the culture, so a caller has no way to say that some other piece of text also stands for a value. The version that works on a whole app is narrower still, because it accepts only the local folder.

That matters most for the whole-app version. It writes ExtractToFolder, InstFile, PreInstArgs, SilentSwitch and SilentUninstallSwitch back in place. A caller with one token of its own must repeat that list of five and do its own replacing beforehand, and its copy goes stale as soon as a sixth option joins the list here. The list belongs in this class, so the extra tokens should travel through it.

I add an overload to each of the two public methods, taking a read-only dictionary from token text to value. The existing signatures stay and forward with a null dictionary. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so any assembly built against them would need a rebuild. With the same name and one more argument, the new form is also easy to find beside the old one.

The keys are the exact token text, delimiters included. I could accept bare names and wrap them in whatever delimiters the SWVariables members use, but that would tie this class to a convention it does not state. The existing chain already treats a token as plain text to search for, and doing the same keeps matching ordinal and case-sensitive, as string.Replace with two strings is.

The main design question is where in the chain the supplied tokens go. At the end, their values could not contain a known token, since the passes that resolve those would already have run. In the middle, they would lose to system tokens but win over app-specific ones, which is hard to explain. Running them first gives one rule: a supplied value wins over a known token with the same text, and anything known inside the value is resolved by the steps that follow.

For example, take a SilentSwitch of "/S /L=$LANG /D=$LANGDIR", where the caller wants "$LANG" to mean "de" and "$LANGDIR" to mean "C:\Lang\de". Today there is no way to hand those pairs over, and the two tokens most likely pass through to the installer as literal text, assuming ExpandVariables does not happen to recognise them. With the dictionary supplied, the string becomes "/S /L=de /D=C:\Lang\de" before the known tokens are looked at.

That example also shows a trap. "$LANG" is the start of "$LANGDIR", and if it were replaced first the second argument would turn into "/D=deDIR", after which "$LANGDIR" would no longer be found. Dictionary enumeration order is not something a caller should have to think about, so I order the tokens by descending length. The longer token is then always consumed before the shorter one can cut into it. This needs LINQ, so I import System.Linq along with System.Collections.Generic.

A second example covers nesting. Suppose the caller maps "$SETUPDIR" to SWVariables.PROGFILES followed by "\Setup", and the option is "$SETUPDIR\answers.ini". The supplied pass turns this into the PROGFILES token followed by "\Setup\answers.ini", and the existing Replace for PROGFILES then fills in the folder. On a machine where that folder is "C:\Program Files", the result is "C:\Program Files\Setup\answers.ini", provided the later expansion finds nothing else to change in it.

There are limits I accept. The supplied tokens get a single pass, one token at a time, so a value that mentions another supplied token is resolved only if that other token is processed later. I do not want callers to rely on that, and repeating until nothing changes could loop forever on a value that contains its own token. Likewise, a supplied token that appears only inside one of the app's own values is not replaced, because that text enters the string after the supplied pass.

An empty token makes string.Replace throw an ArgumentException. The supplied pass runs inside the existing try block, so the failure comes back as a CoreException with the original inside, just like any other expansion failure, and I extend the comment there to say so. In the whole-app version this happens while ExtractToFolder is being computed, before anything is assigned, so a bad token leaves all five options as they were. An empty value is legitimate and simply removes the token.

For callers who supply nothing, the helper returns its input untouched when the dictionary is null, and the same Replace chain continues from TEMP onwards. An empty dictionary behaves the same, since the loop has nothing to visit. The comment above the chain says that system folders are replaced first, which stops being true, so it has to describe the new order. The summary at the top of the file should also mention that callers can bring their own tokens.

Tests should pin the precedence and the ordering, since both would be easy to disturb later. I would check the "$LANG" and "$LANGDIR" pair with the dictionary filled in both orders, a supplied entry for SWVariables.TEMP winning over the user temp folder, and a value containing SWVariables.PROGFILES being resolved. An empty token should give a CoreException whose inner exception is an ArgumentException. For the whole-app version, one test should put the same supplied token into all five options and confirm that each is replaced, and another should compare the old call with the new one given null.

@@ -2,10 +2,13 @@
  * Updates an installed-app model in place. SetNewExecutable checks that a proposed executable lies
  * inside the install folder and exists, and only then writes the location, executable link,
  * missing values and icon. The variable expansion overloads rewrite the installer's five option
- * strings by replacing known tokens with system folders and the app's own values.
+ * strings by replacing known tokens with system folders and the app's own values. A caller can
+ * supply further tokens, which are replaced before the known ones.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 using ZalnoRia.Core;
 using ZalnoRia.Core.Common;
@@ -64,6 +67,18 @@
     /// </summary>
     public static string ExpandInstallOptionsVariables(this IInstalledAppModel app, string stringWithVariables, string localFolder, CultureInfo? language)
     {
+        return app.ExpandInstallOptionsVariables(stringWithVariables, localFolder, language, additionalVariables: null);
+    }
+
+    /// <summary>
+    /// Expands variables in a string, including tokens supplied by the caller.
+    /// </summary>
+    /// <remarks>
+    /// The additional variables map the exact token text to its value. They win over a known token
+    /// with the same text, and their values may contain known tokens.
+    /// </remarks>
+    public static string ExpandInstallOptionsVariables(this IInstalledAppModel app, string stringWithVariables, string localFolder, CultureInfo? language, IReadOnlyDictionary<string, string>? additionalVariables)
+    {
         try
         {
             // Both values are null when the app has no installer or no name, and Replace with a
@@ -74,10 +89,12 @@
             if (stringWithVariables == null)
                 stringWithVariables = string.Empty;
 
-            // System folders and the installer file name are replaced first and expanded; then
+            // Supplied tokens go first, so they win over known tokens and their values may contain
+            // them. System folders and the installer file name are replaced next and expanded; then
             // app-specific tokens are replaced and expanded again, so variables inside app values
             // are also resolved.
-            var result = stringWithVariables.Replace(SWVariables.TEMP, Temp)
+            var result = ReplaceAdditionalVariables(stringWithVariables, additionalVariables)
+                            .Replace(SWVariables.TEMP, Temp)
                             .Replace(SWVariables.PROGFILES, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))
                             .Replace(SWVariables.PROGFILESX86, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86))
                             .Replace(SWVariables.INSTFILE, installerFile)
@@ -93,8 +110,8 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including one from a Replace call, comes back as CoreException with the
-            // original as the inner exception.
+            // Any failure, including one from a Replace call or an empty supplied token, comes back
+            // as CoreException with the original as the inner exception.
             throw new CoreException("Error expanding Installer Options variables: " + ex.Message, ex);
         }
     }
@@ -103,6 +120,18 @@
     /// Expands variables in the installer options.
     /// </summary>
     public static void ExpandInstallOptionsVariables(this IInstalledAppModel app, string localFolder)
+    {
+        app.ExpandInstallOptionsVariables(localFolder, additionalVariables: null);
+    }
+
+    /// <summary>
+    /// Expands variables in the installer options, including tokens supplied by the caller.
+    /// </summary>
+    /// <remarks>
+    /// The additional variables map the exact token text to its value and apply to every option
+    /// that is expanded.
+    /// </remarks>
+    public static void ExpandInstallOptionsVariables(this IInstalledAppModel app, string localFolder, IReadOnlyDictionary<string, string>? additionalVariables)
     {
         if (app.SoftwareInstaller == null)
         {
@@ -114,10 +143,30 @@
         var language = app.Language > 0 ? app.Language.GetCultureInfo() : null;
 
         // These five option strings are replaced in place; other options are left as they are.
-        installOptions.ExtractToFolder = ExpandInstallOptionsVariables(app, installOptions.ExtractToFolder, localFolder, language);
-        installOptions.InstFile = ExpandInstallOptionsVariables(app, installOptions.InstFile, localFolder, language);
-        installOptions.PreInstArgs = ExpandInstallOptionsVariables(app, installOptions.PreInstArgs, localFolder, language);
-        installOptions.SilentSwitch = ExpandInstallOptionsVariables(app, installOptions.SilentSwitch, localFolder, language);
-        installOptions.SilentUninstallSwitch = ExpandInstallOptionsVariables(app, installOptions.SilentUninstallSwitch, localFolder, language);
+        installOptions.ExtractToFolder = ExpandInstallOptionsVariables(app, installOptions.ExtractToFolder, localFolder, language, additionalVariables);
+        installOptions.InstFile = ExpandInstallOptionsVariables(app, installOptions.InstFile, localFolder, language, additionalVariables);
+        installOptions.PreInstArgs = ExpandInstallOptionsVariables(app, installOptions.PreInstArgs, localFolder, language, additionalVariables);
+        installOptions.SilentSwitch = ExpandInstallOptionsVariables(app, installOptions.SilentSwitch, localFolder, language, additionalVariables);
+        installOptions.SilentUninstallSwitch = ExpandInstallOptionsVariables(app, installOptions.SilentUninstallSwitch, localFolder, language, additionalVariables);
+    }
+
+    /// <summary>
+    /// Replaces the tokens supplied by the caller. Without any, the string is returned as it is.
+    /// </summary>
+    private static string ReplaceAdditionalVariables(string stringWithVariables, IReadOnlyDictionary<string, string>? additionalVariables)
+    {
+        if (additionalVariables == null)
+        {
+            return stringWithVariables;
+        }
+
+        // Longer tokens go first, so that "$LANG" does not cut into "$LANGDIR" when both are
+        // supplied.
+        foreach (var variable in additionalVariables.OrderByDescending(v => v.Key.Length))
+        {
+            stringWithVariables = stringWithVariables.Replace(variable.Key, variable.Value);
+        }
+
+        return stringWithVariables;
     }
 }
